Events attached to a document can get lost between saving and loading. When an event has no code system, or no code, the row is still written to dok_er, but loading the document does not recognise that row as the same event and passes over it without a word. An event that was stored should come back when the document is read, even if one of its two values is missing. A document that already carries an event with the same code and code system should not receive it a second time. What is written to the tables must stay as it is.

The two insert methods and GibEreignisse disagree about what a missing value looks like. On the way in, both inserts write `ereignis?.Code ?? string.Empty` and `ereignis?.CodeSystem ?? string.Empty`, so null becomes an empty string in er_erei or er_ereo. On the way back, the lambda in GibEreignisse compares the raw properties `x.Code` and `x.CodeSystem` with what the reader returns. In C# null and an empty string are not equal, so an entry whose property is null can never match the empty string that was written for it.

Take a known event with code "E100" and a code system of null. InsertDokEr stores "E100" in er_erei and an empty string in er_ereo. When the row is read and the column comes back as that empty string, the code comparison is true, but null compared with an empty string is false. FirstOrDefault then returns null, the if is not entered, and the event is missing from the document. No exception is raised, so the loss is easy to overlook. With both sides brought to the same form the second comparison is empty string against empty string, the known entry is found and it goes into the list.

Whether `IHEXDSeventCodeList.Alle` holds entries with a null code system today still has to be checked. The inserts plainly allow for one, though, and accept such an event without complaint. A store that takes a value and then cannot recognise it is wrong by its own rule, whichever entries currently trigger it.

One way out would be to change the writing side, for instance to store a database null instead of an empty string. I rule that out. Rows already in dok_er carry the empty string and would stay unreadable, and anything else that reads these columns may rely on the present form. Refusing events without a code system would be worse still, because callers may pass them today. The reading side has to follow the stored form, not the reverse.

Patching only the lambda with two more null fallbacks would cure the symptom, but it would leave the rule written out in three methods, which is how the two directions can come to disagree. I prefer to state it once, in a small private helper `SpaltenWert` that turns null into an empty string, and to use it in both inserts and for the values read from the row. In the inserts the parameter maps keep the same keys, order and values. The null-conditional access can go there, since a null event has already returned before the map is built.

I also pass the result of `GetFpString` through the same helper. If it ever returns null for a column, the present code would match an entry whose property is null, and that match must not be lost. Normalising the row as well as the entry keeps it. Reading both columns into locals first means that the lookup and the duplicate check work with the same two values.

The duplicate check has to follow. At present it is `Ereignis.Contains(ereignis)`, which depends on how `IHEXDSeventCodeList` defines equality, and I do not want to assume that it compares the pair. Suppose the document already holds an event with "E100" and an empty code system, while the known entry has "E100" and null. Today the row is not matched, so nothing is added. If I only repaired the lookup, Contains would probably see two different events and the list would end up with both. Asking with Any whether some entry in the list has the row's stored pair gives true here, and the list keeps its single entry. It is also what the comment above the check already promises: no duplicates when a pair is already in the list.

Both questions, which known event belongs to this row and whether the document already has it, are then the same question, so a second private helper, `HatSpaltenWerte`, answers it for both. It returns false for a null element, because Contains copes with a null in the list and Any should not begin to throw on one. One consequence needs saying: a known entry with null and another with an empty string for the same code cannot be told apart in the table, so the first of them in Alle wins. Rows with a pair that no known entry has are skipped as before.

Nothing changes for callers. DokumentVerwaltungClient creates the service with a logger and a query helper, and the constructor and the three public signatures stay as they are. The query still goes to dok_er only, so rows that InsertNstDokEr puts into doker are not picked up here. I still let that method use the shared helper, so that both tables keep one rule for missing values.

A test should store an event with a null code system and expect it back from GibEreignisse, and do the same for a null code, using known entries of that kind. It should also cover a complete pair, an unknown pair that is still skipped, the same row stored twice, and a document that already holds a separate object with the same pair, each giving no more than one entry. For the inserts, it is enough to check that the map handed to the query helper contains an empty string and never null for er_erei and er_ereo.

@@ -3,6 +3,8 @@
  * the document's unique id. The two insert methods build a column-to-value map and hand it to the
  * query helper, which writes it on the caller's connection. GibEreignisse queries dok_er by the
  * document entry's unique id and merges matching known event codes into the document's event list.
+ * A missing code or code system is stored as an empty string; reading back follows the same rule,
+ * so an event without one of the two values is found again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         _qryHelper = qryHelper;
     }
 
+    // The form in which a code or code system stands in er_erei and er_ereo: a missing value is an
+    // empty string. Writing and reading both go through here so that they cannot disagree.
+    private static string SpaltenWert(string wert) {
+        return wert ?? string.Empty;
+    }
+
     public void InsertDokEr(IHEXDSeventCodeList ereignis, string dokUuid, IDbConnection conn) {
         _logger.Info($"InsertDokEr() gestartet. Dokument: {dokUuid} Ereignis: {ereignis}");
         // A null event writes nothing; the call is still logged first.
@@ -33,8 +41,8 @@
 
         var parameters = new Dictionary<string, object> {
             { "er_uuid", dokUuid },
-            { "er_erei", ereignis?.Code ?? string.Empty },
-            { "er_ereo", ereignis?.CodeSystem ?? string.Empty }
+            { "er_erei", SpaltenWert(ereignis.Code) },
+            { "er_ereo", SpaltenWert(ereignis.CodeSystem) }
         };
 
         try {
@@ -55,8 +63,8 @@
         // of dok_er.
         var parameters = new Dictionary<string, object> {
             { "er_uuid", dokUuid },
-            { "er_erei", ereignis?.Code ?? string.Empty },
-            { "er_ereo", ereignis?.CodeSystem ?? string.Empty },
+            { "er_erei", SpaltenWert(ereignis.Code) },
+            { "er_ereo", SpaltenWert(ereignis.CodeSystem) },
             { "er_nird", "I" }
         };
 
@@ -70,18 +78,30 @@
     }
 
 
+    // True if the event would be stored with exactly this code and code system. Both values are
+    // expected in the form that SpaltenWert returns.
+    private static bool HatSpaltenWerte(IHEXDSeventCodeList ereignis, string code, string codeSystem) {
+        return ereignis != null
+            && SpaltenWert(ereignis.Code) == code
+            && SpaltenWert(ereignis.CodeSystem) == codeSystem;
+    }
+
     public void GibEreignisse(IDbConnection fileConn, Dokument dokument) {
         // Only dok_er is read here, so rows written by InsertNstDokEr into doker are not picked
         // up.
         using var reader = DbUtils.ExecuteQueryWithParameters(fileConn, "SELECT * FROM dok_er WHERE er_uuid = ?", dokument.ContainerEpaDokument.DocumentEntryUniqueId);
 
         while (reader.Read()) {
+            var code = SpaltenWert(reader.GetFpString("er_erei"));
+            var codeSystem = SpaltenWert(reader.GetFpString("er_ereo"));
+
             // A row maps back only to an entry of IHEXDSeventCodeList.Alle whose code and code
-            // system both match; rows with an unknown pair are skipped.
-            var ereignis = IHEXDSeventCodeList.Alle.FirstOrDefault(x => x.Code == reader.GetFpString("er_erei") && x.CodeSystem == reader.GetFpString("er_ereo"));
-            // The Contains check keeps the list free of duplicates when a pair is stored twice or
-            // is already in the list.
-            if (ereignis != null && !dokument.ContainerEpaDokument.Ereignis.Contains(ereignis)) {
+            // system both match in their stored form, so a missing value matches an empty column;
+            // rows with an unknown pair are skipped.
+            var ereignis = IHEXDSeventCodeList.Alle.FirstOrDefault(x => HatSpaltenWerte(x, code, codeSystem));
+            // Comparing by the stored pair keeps the list free of duplicates when a pair is stored
+            // twice or is already in the list, even as a different object.
+            if (ereignis != null && !dokument.ContainerEpaDokument.Ereignis.Any(x => HatSpaltenWerte(x, code, codeSystem))) {
                 dokument.ContainerEpaDokument.Ereignis.Add(ereignis);
             }
         }
